Skills and effects that act on fallen members cannot get what they need from the battle roster. Sector and rectangle selection and skill target selection only ever find LIVE members, so a corpse can't be picked by shape or as a skill target. The crowd center accepts an alive argument but ignores it: asking with false gives the same LIVE-only average.

Callers should be able to say which life states count in each of these queries, including the crowd center proxy. Passing false for alive should count corpses along with the living. Existing calls that don't ask for this must get the results they get today.

The clearest sign of the gap is GetCenterOfCrowd. It takes a bool named alive, and its body builds its list from a fixed array holding only LifeState.LIVE without ever reading that bool. A caller who passes false reasonably expects a different population from one who passes true, and gets the same one. The parameter promises a choice the method doesn't offer.

The same limitation runs through the shape selectors. SelectMemberListInSector and SelectMemberListInRect both open by asking GetMemberInfoList for LIVE members, with no way for the caller to say otherwise. SelectTarget goes through the circle selector in its three-argument form, and that form is fixed to LIVE too. So a skill meant to raise or consume a corpse can't find it through any of these routes.

The circle selector already points to the answer. The doc comment on its LIVE form says it is the same test as the overload above, fixed to LIVE members, so a form that takes life states already exists with the array in second position. I follow that shape for the sector and rectangle: side, then lifeStates, then the geometry. Someone who knows one selector can then guess the others.

I considered a bool on each selector, in the spirit of alive, and decided against it. A bool can say living only or living plus corpses, but a revive skill most likely wants corpses alone, and a third meaning doesn't fit in two values. GetMemberInfoList already accepts an array of LifeState, so passing that array along costs nothing and needs no translation.

For the sector and rectangle, the existing signatures stay and become one-line calls that pass an array holding only LIVE. The body moves under the new overload, where the only difference is the list it starts from. ActionManager calls both selectors with side, position, forward and two sizes, and those calls keep binding to the same signatures and keep the same starting list.

The LIVE form of the circle selector carries its own full copy of the loop. While I'm making life state a parameter everywhere, leaving that copy would mean two circle tests that have to be kept in step. I have it forward to the life-state form with LIVE, as the other two shapes now do. The lines it holds today drop a member when the position differs from locate and distance minus the member's radius is greater than radius. The comment already says the other form runs the same test, so results should hold.

SelectTarget is a different case, because it already ends in an optional targetFilter. Another optional parameter after it is the least disruptive way to add the choice: every source call that compiles today still compiles, and omitting it means null, which I turn into LIVE at the top of the method. An array can't be a default value in C# except as null, so that small step is needed. BattleMain is a known caller, and it gets the LIVE population it gets now.

Type 1 needs a word. It targets the caster and never goes through an area search, so life states have nothing to act on there. I leave that as it is and state it in the doc comment, because a reader could otherwise expect a caster in the wrong state to be dropped. The gathering types all share the one circle call, so changing that call covers every one of them.

For the crowd center I split the method. The bool form picks the states and forwards; the new form takes the array and does the averaging. With alive set it passes only LIVE, and without it LIVE and CORPSE. I read false as "don't insist on living", not "corpses only", because the bool form then widens the crowd instead of swapping it. Anyone who wants corpses only can say so with the array.

The proxy gets a matching overload. ActionManager and BurstController both obtain the center through GetCrowdCenterProxy(true) and hand the resulting function on, so that function is how the center probably reaches the code that uses it. Offering the choice only on the direct method would leave that path with the bool alone. The default value on the existing bool form stays, so a call with no argument still means living members.

Take LIVE members at (0,0,0) and (4,0,2) and a CORPSE at (8,0,4), all on side 1. Today GetCenterOfCrowd(1, true) and GetCenterOfCrowd(1, false) both give (2,0,1). Afterwards the first still gives (2,0,1) and the second gives (4,0,2), the sum (12,0,6) over three. That is the one existing call whose answer moves, and it moves to what its argument says. The known callers pass true, so they aren't affected.

Now take a gathering skill type with castArea 5 and a CORPSE of radius 1 standing 3 away from center on the right side. On distance alone it fits, since 3 minus 1 is 2 and that isn't greater than 5. Today it never reaches that test, because the list starts from LIVE members only. With an array holding CORPSE passed to SelectTarget it enters the list, while the same call without that argument still leaves it out.

Gathering a corpse doesn't guarantee that it survives to the result. For every type except 1, the gathered list still goes on to the later filtering, which looks at the skill's settings and hit type. Whether a corpse is open to physical or magic hits is decided elsewhere and still has to be checked when such a skill is built. I don't loosen that step here, since doing so would change what existing skills hit. An empty array simply selects nobody, which gives a zero center.

A test should pin the center example with both bool values and with an array of CORPSE alone, which gives (8,0,4). For each shape it should place one LIVE and one CORPSE member inside the area, then check that the old signature returns only the first and the new one returns whichever states were named. For SelectTarget it should compare a call without the new argument to one with an explicit LIVE array and expect equal lists, then check that type 1 returns the caster whatever states are given.

@@ -4,8 +4,10 @@
  * it, and wires in the manager, a roster proxy and collision ignores before storing it; Add and
  * Del both raise a MemberManagerEvent. Every query starts from GetMemberInfoList, which filters
  * the stored keys by side (0 meaning every side) and life state, and the circle, sector and rect
- * selectors then prune that list geometrically. SelectTarget and FilterTarget build skill targets
- * from the circle selector, then narrow, order and cut the list by the skill's target settings.
+ * selectors then prune that list geometrically. The selectors, the crowd center and SelectTarget
+ * look at LIVE members unless the caller asks for other life states. SelectTarget and FilterTarget
+ * build skill targets from the circle selector, then narrow, order and cut the list by the skill's
+ * target settings.
  */
 using Interface.Base;
 namespace Battle
@@ -116,12 +118,34 @@
 		}
 
 		/// <summary>
-		/// Averages the positions of LIVE members on side; e.g. members at (0,0,0) and (4,0,2) give
-		/// (2,0,1). With no such member the result is Vector3.zero.
+		/// Same closure for an explicit choice of life states, e.g. only CORPSE to center an effect
+		/// on the fallen members of a side.
+		/// </summary>
+		public Func<int,UnityEngine.Vector3> GetCrowdCenterProxy(LifeState[] lifeStates)
+		{
+			return (side)=>{ return GetCenterOfCrowd(side, lifeStates); };
+		}
+
+		/// <summary>
+		/// With alive set only LIVE members count towards the center; otherwise CORPSE members
+		/// count as well.
 		/// </summary>
 		public UnityEngine.Vector3 GetCenterOfCrowd(int side, bool alive)
 		{
-			List<MemberInfo> member_list = GetMemberInfoList( side, new LifeState[] { LifeState.LIVE } );
+			LifeState[] lifeStates = alive
+				? new LifeState[] { LifeState.LIVE }
+				: new LifeState[] { LifeState.LIVE, LifeState.CORPSE };
+			return GetCenterOfCrowd( side, lifeStates );
+		}
+
+		/// <summary>
+		/// Averages the positions of the members on side whose lifeState appears in lifeStates;
+		/// e.g. members at (0,0,0) and (4,0,2) give (2,0,1). With no such member the result is
+		/// Vector3.zero.
+		/// </summary>
+		public UnityEngine.Vector3 GetCenterOfCrowd(int side, LifeState[] lifeStates)
+		{
+			List<MemberInfo> member_list = GetMemberInfoList( side, lifeStates );
 
 			UnityEngine.Vector3 vec = UnityEngine.Vector3.zero;
 			if ( member_list.Count > 0 )
@@ -246,15 +270,7 @@
 		/// </summary>
 		public List<MemberInfo> SelectMemberListInCircle(int side, UnityEngine.Vector3 locate, float radius)
 		{
-			List<MemberInfo> memberInfo_list = GetMemberInfoList( side, new LifeState[] { LifeState.LIVE } );
-			for ( int i = memberInfo_list.Count - 1; i >= 0; i-- )
-			{
-				if ( memberInfo_list[i].position != locate && DistHelper.Distance( locate, memberInfo_list[i].position ) - memberInfo_list[i].radius > radius )
-				{
-					memberInfo_list.RemoveAt( i );
-				}
-			}
-			return memberInfo_list;
+			return SelectMemberListInCircle( side, new LifeState[] { LifeState.LIVE }, locate, radius );
 		}
 
 		/// <summary>
@@ -263,7 +279,16 @@
 		/// </summary>
 		public List<MemberInfo> SelectMemberListInSector(int side, UnityEngine.Vector3 locate, UnityEngine.Vector3 forward, float radius, float angle)
 		{
-			List<MemberInfo> memberInfo_list = GetMemberInfoList( side, new LifeState[] { LifeState.LIVE } );
+			return SelectMemberListInSector( side, new LifeState[] { LifeState.LIVE }, locate, forward, radius, angle );
+		}
+
+		/// <summary>
+		/// Same sector for members whose lifeState appears in lifeStates, e.g. only CORPSE for a
+		/// skill that acts on fallen members. A member exactly at locate is always kept.
+		/// </summary>
+		public List<MemberInfo> SelectMemberListInSector(int side, LifeState[] lifeStates, UnityEngine.Vector3 locate, UnityEngine.Vector3 forward, float radius, float angle)
+		{
+			List<MemberInfo> memberInfo_list = GetMemberInfoList( side, lifeStates );
 			for ( int i = memberInfo_list.Count - 1; i >= 0; i-- )
 			{
 				if ( memberInfo_list[i].position != locate )
@@ -296,7 +321,16 @@
 		/// </summary>
 		public List<MemberInfo> SelectMemberListInRect(int side, UnityEngine.Vector3 locate, UnityEngine.Vector3 forward, float width, float height)
 		{
-			List<MemberInfo> memberInfo_list = GetMemberInfoList( side, new LifeState[] { LifeState.LIVE } );
+			return SelectMemberListInRect( side, new LifeState[] { LifeState.LIVE }, locate, forward, width, height );
+		}
+
+		/// <summary>
+		/// Same rectangle for members whose lifeState appears in lifeStates. A member exactly at
+		/// locate is always kept.
+		/// </summary>
+		public List<MemberInfo> SelectMemberListInRect(int side, LifeState[] lifeStates, UnityEngine.Vector3 locate, UnityEngine.Vector3 forward, float width, float height)
+		{
+			List<MemberInfo> memberInfo_list = GetMemberInfoList( side, lifeStates );
 			for ( int i = memberInfo_list.Count - 1; i >= 0; i-- )
 			{
 				// Three exclusions, each allowing for the member's radius: sideways offset (the
@@ -319,9 +353,10 @@
 
 		#region skill
 		/// <summary>
-		/// Type 1 returns just the caster and skips FilterTarget; the listed types gather LIVE
-		/// members within castArea of center on the side the caster resolves from skillTarget.side;
-		/// any other type yields an empty list.
+		/// Type 1 returns just the caster, whatever its life state, and skips FilterTarget; the
+		/// listed types gather members within castArea of center on the side the caster resolves
+		/// from skillTarget.side; any other type yields an empty list. Only members whose lifeState
+		/// appears in lifeStates are gathered; leaving it out means LIVE members.
 		/// </summary>
 		public List<MemberInfo> SelectTarget(
 			MemberInfo caster,
@@ -329,9 +364,15 @@
 			float castArea,
 			SkillTargetInfo skillTarget,
 			int skillHitType,
-			List<MemberInfo> targetFilter = null )
+			List<MemberInfo> targetFilter = null,
+			LifeState[] lifeStates = null )
 		{
 			List<MemberInfo> targets = new List<MemberInfo>();
+
+			if ( lifeStates == null )
+			{
+				lifeStates = new LifeState[] { LifeState.LIVE };
+			}
 
 			switch ( skillTarget.type )
 			{
@@ -351,7 +392,7 @@
 				case 12:
 				case 13:
 					int side = caster.GetRelativeSide( skillTarget.side, true );
-					targets = SelectMemberListInCircle( side, center, castArea );
+					targets = SelectMemberListInCircle( side, lifeStates, center, castArea );
 					break;
 			}
 
